The letter filter can show all categories, ordinary letters, or one named category. There is no way to see every letter that has some category, so users must search each category in turn. Offer a single choice for this, leaving the existing choices unchanged.

getSQLFilterExpression builds the category condition from the position selected in CategoryBox. Position 0 adds nothing, position 1 asks for an empty [категорияПисьма], and everything above 1 binds the chosen text as a single value. So the panel can ask for letters without a category or for exactly one category, but never for all letters with a non-empty one. Someone who wants ordinary correspondence out of the way has to search once for Ретроконверсия, again for Администрирование, and so on.

I add one entry, "[Кроме обычных]", whose condition is the counterpart of the ordinary one: [категорияПисьма]<>''. Listing the known names in an IN clause would also work, but it would miss any category absent from the list and need upkeep. The brackets mark the entry as a mode, not a stored category name, and the short text should suit a box 121 pixels wide. It goes last, at position 6, right after "Рассылка СОС" at 5, so no existing position moves; other code may probably rely on those. A named constant holds the position, and whoever extends the list later has to keep the two in step.

The new check has to come before the general "above 1" branch. Otherwise position 6 would bind the caption itself as a category and most likely find nothing. The comment saying that item 2 and above bind the text also has to change. The new condition needs no parameter. It adds AND only when the base expression is not empty, as the named categories do. The ordinary branch always puts AND in front; I leave that alone, since it is a separate matter. A NULL category satisfies neither ='' nor <>'', so such rows, if there are any, appear under neither choice.

With a base expression of "A=1", position 1 gives "A=1 AND [категорияПисьма]='' " both now and afterwards. Today no selection yields a non-empty test; with the new entry the same base gives "A=1 AND  [категорияПисьма]<>'' ", and an empty base gives " [категорияПисьма]<>'' ". A test should pin both results, confirm that no category parameter is added for the new entry, and check that "Рассылка СОС" still binds its own text.

@@ -32,14 +32,24 @@
             CategoryBox.SelectedIndex = 0;
         }
 
+        // Position of "[Кроме обычных]" in CategoryBox. Keep it in step with the item list.
+        private const int NonOrdinaryIndex = 6;
+
         public override string getSQLFilterExpression()
         {
             string sqlFilt = base.getSQLFilterExpression();
 
-            // Item 0 adds nothing. Item 1, an ordinary letter, matches an empty category. Item 2
-            // and above bind the chosen text, for example @category = "Рассылка".
+            // Item 0 adds nothing. Item 1, an ordinary letter, matches an empty category. The
+            // item at NonOrdinaryIndex matches any non-empty category. The other items bind the
+            // chosen text, for example @category = "Рассылка".
             if (CategoryBox.SelectedIndex == 1)
                 sqlFilt += " AND [категорияПисьма]='' ";
+            else if (CategoryBox.SelectedIndex == NonOrdinaryIndex)
+            {
+                if (sqlFilt != "")
+                    sqlFilt += " AND ";
+                sqlFilt += " [категорияПисьма]<>'' ";
+            }
             else if (CategoryBox.SelectedIndex > 1)
             {
                 if (sqlFilt != "")
@@ -117,7 +127,8 @@
             "Ретроконверсия",
             "Администрирование",
             "Рассылка",
-            "Рассылка СОС"});
+            "Рассылка СОС",
+            "[Кроме обычных]"});
             this.CategoryBox.Location = new System.Drawing.Point(323, 37);
             this.CategoryBox.Name = "CategoryBox";
             this.CategoryBox.Size = new System.Drawing.Size(121, 21);
